Peaks whose noise cannot be measured, because they have no noise channel, no points, or lie outside the baseline's time span, still get a sensitivity computed from a noise value that was never set. That figure looks real and is then averaged with properly measured peaks of the same name, while a single NaN spoils the whole group's average. Such peaks should report NaN as their sensitivity, and the shared average should cover only finite values, being NaN when there are none. Results for properly measured peaks, and the existing warnings, must stay as they are.

CalcPeak calls CalcPeakNoise and then always goes on to assign SensitivityValue. CalcPeakNoise has three silent exits: the channel has no NoiseChannel, the peak has no Points, or the peak begins before StartTime or ends after EndTime of the noise channel. On each of them SensitivityNoise is left alone, as the summary of that method says. CalcPeak gets no signal that this happened, so it computes with whatever the noise property holds at that moment.

The comment in the restriction check says that such noise stays at its cleared value. I take that to be zero, the usual default for a double, though the clearing code still has to be checked for it. With zero the height formula gives zero, which reads as a perfect detection limit. With a calibration function the outcome is what the function returns for a response of zero, divided by volume, and that may be any number if the curve has an intercept. Either way the figure says nothing about the peak.

The damage spreads in CalcAverages. It groups peaks by name across all chromatograms and takes a plain average of SensitivityValue. A peak without measured noise therefore pulls the average for every peak with that name, including the ones measured correctly. The user then sees a better sensitivity than the data supports, which is the worse direction for an error in a checkup. The summary there also admits the opposite failure: one NaN turns the average of the whole group into NaN.

A worked case makes this concrete. Take a peak with concentration 10 and height 4, no calibration function, and noise 0.5: the formula gives 2 * 0.5 * 10 / 4 = 2.5, and it must keep doing so. Now let the same peak run past the end of the noise channel, with the noise left at zero. Today the result is 2 * 0 * 10 / 4 = 0, stored as if it were measured. Afterwards the peak holds NaN and the formula is not evaluated for it at all.

For the averages, take three peaks with one name, two measured at 2 and 4 and a third whose noise is missing. Today the third contributes 0 and all three show (2 + 4 + 0) / 3 = 2. Afterwards the third value is NaN, only 2 and 4 count, and all three show 3. If the third is NaN today for some other reason, the present average is NaN for everybody, and that also becomes 3.

I want the absence of a result to be explicit, and NaN is the natural marker. SensitivityValue is averaged straight into a double, so it has no null state to use, and the code already treats NaN as something that can turn up in these values. Leaving the property at its cleared state would be less intrusive, but a zero there cannot be told apart from a real zero, and the averaging step would need a separate record of which peaks to trust. With NaN the value itself carries that information.

The decision belongs before the noise calculation, not after it. I put the three conditions into one predicate, HasNoiseInterval, and let CalcPeak ask it first. CalcPeakNoise can then rely on the noise channel and the points being there and needs no early returns. The alternative is to have CalcPeakNoise return a bool, but then a method that calculates also answers a question, and the reader has to find its exits to learn what false means. A named condition at the top of CalcPeak is easier to follow.

The time span comparison exists twice at present, once in the query that lists out-of-range peaks and once in CalcPeakNoise, and a comment promises that the two agree. Since a mismatch would now mean a peak showing NaN without being listed, I prefer both to use the same IsOutsideNoiseChannel. The comparison keeps its strict form: a peak that begins exactly at StartTime or ends exactly at EndTime is still inside. The list still skips peaks without points or without a noise channel, and the names stay distinct and in the same order.

Separating the value formula from CalcPeak follows from this. Once CalcPeak decides between a missing and a computed result, it is clearer if the computed part is a method that returns a double, with one return per kind of function. The arithmetic stays put: the doubled noise goes into the height formula, into the tabular case scaled by K, and into the ordinary case. Doubling before multiplying by K rather than after makes no difference to a double, short of overflow, because doubling is exact.

For averaging I filter on finite values rather than only on NaN. A peak with Height zero and non-zero noise yields infinity from the height formula, and one such value makes the average infinite just as surely as NaN poisons it. The peak keeps its own infinite value, so the oddity remains visible where it arises. When a group has nothing finite left, calling Average on an empty array of doubles throws, so that case has to produce NaN explicitly instead.

Every peak in a group still receives the shared average, including the ones that did not contribute. That matches the present contract that peaks of one name share one average. Giving the average only to contributing peaks would make it depend on which chromatogram a reader looks at. It does mean that a peak can show NaN as its own sensitivity next to a real average, which I think is the honest picture: this injection is unmeasured, the others are not.

One side effect deserves attention. For a peak without a noise interval, Concentration.Value is no longer read, nor is ResponseToQuantity called. If the concentration is also missing, the present code probably throws there, and afterwards the peak simply ends up as NaN. The detector lookup still happens first for every peak, so a failure in that lookup shows up just as it does now. SensitivityNoise and SensitivityIsNoiseNormal are still left unset for such peaks.

Callers need no adjustment to compile, since every touched method is private and the sensitivity process only calls SensitivityCalculation.Run with its data, settings and log. What changes for it is the content of the results: NaN where a made-up number used to be. Whatever displays or exports these values should be checked for how it prints NaN, although a zero height combined with zero noise can already produce one. I add no new message, because a new text would need a resource entry and the out-of-range and missing-channel texts already cover most cases.

Tests should pin the boundary first: a peak spanning exactly StartTime to EndTime gets a number, while one starting slightly earlier gets NaN and appears in the list. Then one case each for a missing noise channel and missing points, both NaN. For averages, values 2, 4 and NaN should give 3 on all three peaks, 2, 4 and infinity should also give 3, and a group with only NaN should give NaN without throwing. A peak with noise 0.5, concentration 10 and height 4 should still give 2.5.

@@ -88,8 +88,8 @@
                 ErrorList.Current.Add(Resources.SensitivityCalculation_Error_No_Noise_Chromatogram);
                 log.Warn(Resources.SensitivityCalculation_Error_No_Noise_Chromatogram);
             }
-            // Integrable channels without a noise channel get no noise value in CalcPeakNoise;
-            // each affected channel name is reported once.
+            // Peaks on channels without a noise channel get NaN instead of a sensitivity; each
+            // affected integrable channel name is reported once.
             string[] channelNames = (from b in chromatograms.SelectMany(chromatogram => chromatogram.Channels, (chromatogram, channel) => new { chromatogram, channel }) where b.channel.IsIntegrable && b.channel.NoiseChannel == null select b.channel.Name).Distinct().ToArray();
             if (channelNames.Any())
             {
@@ -98,17 +98,14 @@
                 ErrorList.Current.Add(error);
             }
             // Lists peaks whose time span is not fully inside the noise channel's start and end
-            // time; CalcPeakNoise skips exactly these peaks, so their noise stays at its cleared
-            // value.
-            string[] names = (
-                    from b in
-                        chromatograms.SelectMany(
-                            chromatogramWrapper => chromatogramWrapper.Peaks.Where(p => p.Peak.Points != null),
-                            (chromatogramWrapper, peakWrapper) => new { chromatogramWrapper, peakWrapper })
-                    where b.peakWrapper.Channel.NoiseChannel != null && (b.peakWrapper.Peak.Points.Begin.Time < b.peakWrapper.Channel.NoiseChannel.StartTime ||
-                            b.peakWrapper.Peak.Points.End.Time > b.peakWrapper.Channel.NoiseChannel.EndTime)
-                    select b.peakWrapper.Name
-                    ).Distinct().ToArray();
+            // time; HasNoiseInterval rejects these peaks by the same test, so their sensitivity
+            // is NaN.
+            string[] names = chromatograms
+                .SelectMany(chromatogram => chromatogram.Peaks)
+                .Where(peak => peak.Peak.Points != null && peak.Channel.NoiseChannel != null && IsOutsideNoiseChannel(peak))
+                .Select(peak => peak.Name)
+                .Distinct()
+                .ToArray();
             if (names.Any())
             {
                 ErrorList.Current.Add(string.Format(Resources.SensitivityCalculation_Error_Peak_Out_Of_Noise_Chromatogram, string.Join(", ", names)));
@@ -240,14 +237,29 @@
         }
 
         /// <summary>
+        /// A peak whose noise cannot be measured gets NaN, so that a missing result is never
+        /// mistaken for a calculated one.
+        /// </summary>
+        private static void CalcPeak(PeakWrapperBase peak, double volume, AllowedValuesInstrument instrument, string document)
+        {
+            AllowedValuesDetector detector = instrument[Detectors.GetDetectorType(peak.Channel.Name, peak.Channel.Channel.DetectorType), document, peak.Channel.Modification];
+            if (!HasNoiseInterval(peak))
+            {
+                peak.Sensitivity.SensitivityValue = double.NaN;
+                return;
+            }
+            CalcPeakNoise(peak, detector);
+            peak.Sensitivity.SensitivityValue = GetSensitivityValue(peak, volume);
+        }
+
+        /// <summary>
         /// Uses two times the noise as the smallest detectable response. Without a usable function
         /// the value is computed from height instead, for example noise 0.5, concentration 10 and
         /// height 4 give 2 * 0.5 * 10 / 4 = 2.5.
         /// </summary>
-        private static void CalcPeak(PeakWrapperBase peak, double volume, AllowedValuesInstrument instrument, string document)
-        {
-            AllowedValuesDetector detector = instrument[Detectors.GetDetectorType(peak.Channel.Name, peak.Channel.Channel.DetectorType), document, peak.Channel.Modification];
-            CalcPeakNoise(peak, detector);
+        private static double GetSensitivityValue(PeakWrapperBase peak, double volume)
+        {
+            double doubledNoise = 2 * peak.Sensitivity.SensitivityNoise;
             var func = peak.Sensitivity.SensitivityCalibrationFunction;
             // A polynomial whose coefficients are all below double.Epsilon or NaN counts as
             // unusable. For example K = {0, -1} takes the height branch, as does a tabular
@@ -256,41 +268,47 @@
                 || func is PolynomialCalibrationFunction && (((PolynomialCalibrationFunction) func).K.Count == 0 || ((PolynomialCalibrationFunction) func).K.All(k => k < double.Epsilon || Double.IsNaN(k)))
                 || func is TabularCalibrationFunction && string.IsNullOrEmpty(peak.Peak.Standard))
             {
-                peak.Sensitivity.SensitivityValue = 2 * peak.Sensitivity.SensitivityNoise * peak.Concentration.Value/peak.Calculation.Height;
-            }
-            else if (func is TabularCalibrationFunction && !string.IsNullOrEmpty(peak.Peak.Standard))
+                return doubledNoise * peak.Concentration.Value / peak.Calculation.Height;
+            }
+            if (func is TabularCalibrationFunction && !string.IsNullOrEmpty(peak.Peak.Standard))
             {
                 var calibrationFunc = peak.Peak.CalibrationFunc as TabularCalibrationFunction;
                 // The doubled noise is first scaled by K of the peak's own tabular function,
                 // converted to a quantity by the sensitivity function, then divided by sample
                 // volume.
-                peak.Sensitivity.SensitivityValue = func.ResponseToQuantity(calibrationFunc.K * 2 * peak.Sensitivity.SensitivityNoise).Value / volume;
-            }
-            else
-            {
-                peak.Sensitivity.SensitivityValue = func.ResponseToQuantity(2 * peak.Sensitivity.SensitivityNoise).Value / volume;
-            }
-        }
-
-        /// <summary>
-        /// Any of the three early returns leaves SensitivityNoise and SensitivityIsNoiseNormal
-        /// unset for the peak.
+                return func.ResponseToQuantity(calibrationFunc.K * doubledNoise).Value / volume;
+            }
+            return func.ResponseToQuantity(doubledNoise).Value / volume;
+        }
+
+        /// <summary>
+        /// Tells whether the noise channel covers the peak, so that noise can be measured over the
+        /// peak's time span.
+        /// </summary>
+        private static bool HasNoiseInterval(PeakWrapperBase peak)
+        {
+            return peak.Channel.NoiseChannel != null
+                && peak.Peak.Points != null
+                && !IsOutsideNoiseChannel(peak);
+        }
+
+        /// <summary>
+        /// Needs a peak that has both points and a noise channel. A peak that only touches the
+        /// start or end time of the channel is still inside.
+        /// </summary>
+        private static bool IsOutsideNoiseChannel(PeakWrapperBase peak)
+        {
+            ChannelWrapperBase noiseChannel = peak.Channel.NoiseChannel;
+            return peak.Peak.Points.Begin.Time < noiseChannel.StartTime || peak.Peak.Points.End.Time > noiseChannel.EndTime;
+        }
+
+        /// <summary>
+        /// Must be called only for peaks accepted by HasNoiseInterval. For all other peaks
+        /// SensitivityNoise and SensitivityIsNoiseNormal stay unset.
         /// </summary>
         private static void CalcPeakNoise(PeakWrapperBase peak, AllowedValuesDetector detector)
         {
             ChannelWrapperBase noiseChannel = peak.Channel.NoiseChannel;
-            if (noiseChannel == null)
-            {
-                return;
-            }
-            if (peak.Peak.Points == null)
-            {
-                return;
-            }
-            if (peak.Peak.Points.Begin.Time < noiseChannel.StartTime || peak.Peak.Points.End.Time > noiseChannel.EndTime)
-            {
-                return;
-            }
             // Copies the noise channel's samples that lie between the peak's begin and end index;
             // the end index itself is excluded.
             var beginIndex = noiseChannel.TimeToIndex(peak.Peak.Points.Begin.Time);
@@ -319,15 +337,30 @@
         }
 
         /// <summary>
-        /// Peaks with the same name across all chromatograms share one average; for example values
-        /// 2 and 4 give 3 on both peaks. One NaN value makes that group's average NaN.
+        /// False for NaN, which marks a peak without a sensitivity, and for the infinite values
+        /// that a division by zero leaves behind.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Peaks with the same name across all chromatograms share one average of their finite
+        /// values; for example values 2, 4 and NaN give 3 on all three peaks. A group without any
+        /// finite value gets NaN.
         /// </summary>
         private static void CalcAverages(IEnumerable<ChromatogramWrapper> chromatograms)
         {
             var peakWrappers = chromatograms.SelectMany(chromatogramWrapper => chromatogramWrapper.Peaks, (chromatogramWrapper, peakWrapper) => peakWrapper);
             foreach (var group in peakWrappers.GroupBy(pw => pw.Name))
             {
-                double average = group.Average(peak => peak.Sensitivity.SensitivityValue);
+                double[] values = group
+                    .Select(peak => peak.Sensitivity.SensitivityValue)
+                    .Where(value => IsFinite(value))
+                    .ToArray();
+                // Average throws on an empty sequence, so a group without results is handled here.
+                double average = values.Any() ? values.Average() : double.NaN;
                 foreach (var item in @group)
                 {
                     item.Sensitivity.SensitivityAverageValue = average;
